When an article is updated from central, its file list is overwritten, and any file central no longer lists disappears without the caller knowing. Callers that want to clean up local copies need to learn which files were dropped. Existing calls must keep working as they do.

The method takes the central record and an optional existing entry, and the file list is settled by one assignment: result.ProductFiles becomes my.Files. Whatever the entry held before is gone from it at that point. The method has the earlier files at hand in productFiles, which starts as an empty list and is probably filled from the existing entry, but that is a local variable and the return value is only the ArticleEntry. A caller who wants to remove a stale local copy would have to save the old list before the call and compare it afterwards.

I prefer to let the caller pass a collection to be filled, as a last parameter that defaults to null. Changing the return type would break callers, and deleting files here would give a plain mapping a side effect on disk that nobody asked for. With the default, a call with only the existing entry skips the new block and gets the same assignment as today. Calling code in other assemblies does have to be rebuilt, because the signature grows.

Take an entry with files A and B and a central record with B and C. Today ProductFiles ends up as B and C, and A vanishes silently. With a collection passed, ProductFiles is still B and C, and the collection receives A. If my.Files is null, ProductFiles becomes null as it does now, and both A and B are handed over, since the entry loses both. Matching is by Guid, so a file that is merely renamed centrally does not count as dropped.

I hand over every dropped file, downloaded or not, and leave it to the caller to judge whether there is something on disk. The collection is only added to, never cleared, so one collection can gather files across many articles. Tests should pin down the A, B and C case, the null incoming list, a new article adding nothing, and a call without the collection.

@@ -16,7 +16,11 @@
 {
     public static class ArticleExtensions
     {
-        public static ArticleEntry GetArticleEntry(this CentralArticleEntry my, ArticleEntry existing)
+        // If droppedFiles is given, the files that the existing entry had but the central record no
+        // longer lists are added to it, downloaded or not, so the caller can clean up local copies.
+        // Nothing is added for a new article or when the method returns null.
+        public static ArticleEntry GetArticleEntry(this CentralArticleEntry my, ArticleEntry existing,
+            ICollection<Dradario.Isupos.Client.Base.Data.WebAPI.ProductFile> droppedFiles = null)
         {
             var productFiles = new List<Dradario.Isupos.Client.Base.Data.WebAPI.ProductFile>();
 
@@ -113,6 +117,17 @@
                 }
             }
 
+            // The old file list is lost with the assignment below, so dropped files are collected
+            // first. A null incoming list counts as empty, which makes every old file a dropped one.
+            if (droppedFiles != null)
+            {
+                foreach (var old in productFiles)
+                {
+                    if (my.Files == null || !my.Files.Any(x => x.Guid == old.Guid))
+                        droppedFiles.Add(old);
+                }
+            }
+
             result.ProductFiles = my.Files;
             result.TicketType = (TicketTypeEnum)my.TicketType;
 
